The readable names of the communication types, such as "TCP/IP", exist only inside the selection list. Code that holds a single type value cannot get its name and falls back on the raw enum identifier. Make the readable name available for any given type, leaving the list's contents unchanged.

STATE_COMM_TYPE is the only place here that ties a communication type to text meant for a person. Each entry is built from a string literal and the enum value cast to byte, which suits a control that wants the whole set. It does not help code that has one value and needs its text. The connection manager, for example, calls Enum.GetName on eCommType, so a TCP/IP connection comes out as "CommTCPIP" and not "TCP/IP".

I want a public static lookup, GetCommTypeLabel, that takes an eCommType and returns its label, with the four list entries taking their text from it. Adding the lookup and leaving the literals in the array would give two copies of each label that could drift apart. Searching the array for a matching State is the other route, but it depends on how State exposes its text and value, which I would have to check first, and it makes a simple mapping depend on a public array that anyone can modify. A switch over the enum keeps the mapping in one spot.

The array is filled by a static field initializer, so the lookup must work that early. It does, because it reads no static field and only returns literals. For a value the enum does not define, such as 200 cast to eCommType, it returns null. That is also what Enum.GetName gives for an undefined value, so a caller moving from one to the other keeps the same check. For CommSerialSynch the lookup gives "Serial Synch", and the list entry still receives that text with the same byte value as now.

The list keeps its order, labels and values, so the communication window that binds to it sees no difference. The connection manager keeps its present output until someone switches it over, which I leave as a separate decision. A test should pin down the four labels, the null for an undefined value, and that every defined eCommType member has a label, so that a type added later without one is noticed.

@@ -30,10 +30,10 @@
         /// Pairs a display label with each eCommType value, in enum order.
         /// </summary>
         public static State[] STATE_COMM_TYPE = {
-                new State("Serial Asynch", (byte) eCommType.CommSerialAsynch) ,
-                new State("Serial Synch", (byte) eCommType.CommSerialSynch) ,
-                new State("USB", (byte) eCommType.CommUSB) ,
-                new State("TCP/IP", (byte) eCommType.CommTCPIP)
+                new State(GetCommTypeLabel(eCommType.CommSerialAsynch), (byte) eCommType.CommSerialAsynch) ,
+                new State(GetCommTypeLabel(eCommType.CommSerialSynch), (byte) eCommType.CommSerialSynch) ,
+                new State(GetCommTypeLabel(eCommType.CommUSB), (byte) eCommType.CommUSB) ,
+                new State(GetCommTypeLabel(eCommType.CommTCPIP), (byte) eCommType.CommTCPIP)
             };
 
         public static DataSet m_staticInstance = new DataSetComm();
@@ -78,6 +78,21 @@
             // Always false for this data set.
             bool is_conf = false;
             return is_conf;
+        }
+
+        /// <summary>
+        /// Returns the display label of a communication type, or null if eCommType does not define it.
+        /// </summary>
+        public static string GetCommTypeLabel(eCommType commType)
+        {
+            switch (commType)
+            {
+                case eCommType.CommSerialAsynch: return "Serial Asynch";
+                case eCommType.CommSerialSynch: return "Serial Synch";
+                case eCommType.CommUSB: return "USB";
+                case eCommType.CommTCPIP: return "TCP/IP";
+                default: return null;
+            }
         }
 
         public string GetTableName()
